Two sessions that ask for the same missing root folder at the same moment can each create one. From then on, every request for that public or private folder fails, because the lookup insists on a single match, and the lists inside cannot be reached.

Asking for a root folder should keep working when several exist. The oldest one should count, and whatever the others hold should end up in it so that no list is lost. The emptied extra folders may stay. Where there is one folder or none, callers should get what they get today.

GetPrivateFolder and GetPublicFolder both narrow GetFolders to one owner and then call SingleOrDefault. If that gives null, they fall through to the matching create method. The rule that there is one public folder per list view type and one private folder per administrator is written in the class comment, but in these lines nothing enforces it. SingleOrDefault merely assumes it.

The assumption can break because looking and creating are two separate steps. Two sessions can both query, both see nothing and both create. Neither notices, since each gets back the folder it has just made. The damage shows at the next request: SingleOrDefault finds two rows and throws InvalidOperationException, and it goes on doing so for every later call, because nothing in these methods ever brings the number back to one. For the public folder that means all administrators working with that list view type, not only the two who collided.

One way out is to prevent the second folder. A lock in this class would not do it: the container registers ListViewDbFacade for its interface without naming a lifetime, so each resolve probably gets its own instance, and separate processes would not share a static lock either. A unique index would be the strict answer, but it belongs to the database schema, and it could not be put on a database that already holds duplicates. So I want the lookup itself to cope with several folders, which also repairs the data that is already affected.

Simply replacing SingleOrDefault with an ordered FirstOrDefault would stop the exception, but it would hide content. Either session may have put lists into its own folder before the next lookup, and those in the folder that is not chosen would silently drop out of reach for anyone who starts from the root folder. Picking one folder is therefore only half of the job; the content of the others has to follow.

The folder with the lowest id is the natural choice. It is stable, since a folder created later normally gets a higher id, and GetFirstFile already uses the same ordering to choose a view. GetOldestFolder takes the narrowed query, reads it in id order, returns null for an empty result so that the ?? fallback to creation still works, and otherwise returns the first entry. MoveContent points the direct children of every further folder at that first one. Subfolders move as a whole, because their own children refer to them and not to the root.

I leave the emptied folders in place instead of deleting them. Some stored setting may still hold the id of one, and a deletion during what callers regard as a read is a step I would rather not take unasked. The price is small: as long as an extra folder exists, each lookup runs one additional query for its content and finds nothing. It also means that if someone still working with the extra folder's id adds a list to it later, the next lookup brings that list over too.

Saving needs care, because the context belongs to the caller. MoveContent only assigns ParentFk and reports whether it found anything, and GetOldestFolder calls SaveChanges once, after all extra folders are handled, and only if something moved. A normal lookup with one folder therefore never writes. When it does save, other pending changes on that context go along with it. Creating a missing folder probably has that effect already, but it deserves a line in the comments of both public methods. Both queries are materialised with ToList before anything is saved, so no reader is open at that point.

GetFirstFile has to change as well. It reads folder.Children, a navigation property, while the move works on the ParentFk column. Whether the collection reflects the move depends on how the context tracks and loads it, and I do not want the simple filter editor to rest on that. If it missed a moved view, it would create a needless new list. Asking the context for the nodes whose ParentFk is the folder's id gives the state just saved. It needs the context as a parameter, which GetPrivateListViewIdForSimpleFilterEditor has at hand. The filter on IsFolder and the order by Id stay as they are.

Take administrator 7 with two private folders for one list view type, 41 holding view 50 and 42 holding view 48. Under the present lines GetPrivateFolder throws InvalidOperationException, so the simple filter editor gets no id at all. Under the new lines the query yields 41 and 42, view 48 gets ParentFk 41, the context is saved once, and folder 41 is returned. GetFirstFile then sees 48 and 50 in that folder, and the editor gets 48. On the next call folder 42 is empty, nothing is saved, and the answer is again 41 and 48.

With a single folder 12 that holds view 30, SingleOrDefault returns 12 today and the editor gets 30. The new lookup reads a list of one, skips the loop body, saves nothing and returns the same 12, and the editor still gets 30. With no folder at all, GetOldestFolder returns null and the create method runs just as it does now.

Two sessions may also repair at the same time. Both would assign the same ParentFk to the same rows, so the result is the same whichever saves last, unless the entity carries a concurrency token, which still has to be checked. If both sessions had also created a default list for the filter editor, both lists end up in the one folder. The editor uses the one with the lower id, and the other remains as an ordinary list; throwing it away could lose somebody's filters.

A test should set up two private folders with a view in each and a subfolder in the later one, then check that the lower id is returned, that all three nodes sit in that folder, and that the later folder still exists. It should also check that a second call saves nothing. The same case for the public folder should include a private folder of the same type, to prove that the private one is left alone. One folder and no folder complete the set.

@@ -13,6 +13,8 @@
     /// Each list view type has one public root folder (no parent, no person) and one private root
     /// folder per administrator (no parent, the administrator as person). A missing root folder is
     /// created when it is first asked for.
+    /// Sessions that ask at the same time can each create the same root folder. The one with the
+    /// lowest id then counts, and the content of the others is moved into it at the next request.
     /// </summary>
     internal class ListViewDbFacade : IListViewDbFacade
     {
@@ -32,7 +34,7 @@
             using (var context = configurator.Resolve<IBureauDbContext>())
             {
                 var privateFolder = GetPrivateFolder(context, administratorId, listViewType);
-                return GetIdOrNull(GetFirstFile(privateFolder) ?? GetDefaultListViewForSimpleFilterEditor(context, privateFolder));
+                return GetIdOrNull(GetFirstFile(context, privateFolder) ?? GetDefaultListViewForSimpleFilterEditor(context, privateFolder));
             }
         }
 
@@ -41,15 +43,23 @@
             return GetIdOrNull(GetPrivateFolder(context, administratorId, listViewType));
         }
 
+        /// <summary>
+        /// The administrator's private root folder. Saves the context when the folder has to be
+        /// created or when content of extra private folders has to be moved into it.
+        /// </summary>
         public ListView GetPrivateFolder(IBureauDbContext context, int administratorId, ListViewTypeEnum listViewType)
         {
-            return GetFolders(context, listViewType).SingleOrDefault(x => x.PersonFk == administratorId)
+            return GetOldestFolder(context, GetFolders(context, listViewType).Where(x => x.PersonFk == administratorId))
                    ?? CreatePrivateFolder(context, administratorId, listViewType);
         }
 
+        /// <summary>
+        /// The public root folder. Saves the context when the folder has to be created or when
+        /// content of extra public folders has to be moved into it.
+        /// </summary>
         public ListView GetPublicFolder(IBureauDbContext context, ListViewTypeEnum listViewType)
         {
-            return GetFolders(context, listViewType).SingleOrDefault(x => x.PersonFk == null)
+            return GetOldestFolder(context, GetFolders(context, listViewType).Where(x => x.PersonFk == null))
                    ?? CreatePublicFolder(context, listViewType);
         }
 
@@ -85,6 +95,54 @@
             return context.ListViews.Where(x => x.ParentFk == null && x.IsFolder && x.Type == type);
         }
 
+        /// <summary>
+        /// The folder with the lowest id among the given root folders, or null when there is none.
+        /// What the other folders hold is moved into it. The emptied folders themselves are kept,
+        /// since their ids may still be stored somewhere.
+        /// </summary>
+        private static ListView GetOldestFolder(IBureauDbContext context, IQueryable<ListView> folders)
+        {
+            var foundFolders = folders.OrderBy(x => x.Id).ToList();
+            if (foundFolders.Count == 0)
+            {
+                return null;
+            }
+            var oldestFolder = foundFolders[0];
+            var anyMoved = false;
+            foreach (var extraFolder in foundFolders.Skip(1))
+            {
+                anyMoved |= MoveContent(context, extraFolder, oldestFolder);
+            }
+            if (anyMoved)
+            {
+                context.SaveChanges();
+            }
+            return oldestFolder;
+        }
+
+        /// <summary>
+        /// Puts everything directly in the source folder into the target folder and tells whether
+        /// there was anything to move. Saving is left to the caller.
+        /// </summary>
+        private static bool MoveContent(IBureauDbContext context, ListView source, ListView target)
+        {
+            var content = GetContent(context, source).ToList();
+            foreach (var node in content)
+            {
+                node.ParentFk = target.Id;
+            }
+            return content.Count > 0;
+        }
+
+        /// <summary>
+        /// The views and folders directly in the folder, as saved in the database.
+        /// </summary>
+        private static IQueryable<ListView> GetContent(IBureauDbContext context, ListView folder)
+        {
+            var folderId = folder.Id;
+            return context.ListViews.Where(x => x.ParentFk == folderId);
+        }
+
         private ListView AddNewNode(IBureauDbContext context, ListView parent, string name, bool isFolder, int? personId, ListViewTypeEnum? listViewType)
         {
             var node = configurator.Resolve<IEntityFactory>().Create<ListView>();
@@ -106,9 +164,9 @@
         /// <summary>
         /// The view with the lowest id directly in the folder, or null.
         /// </summary>
-        private static ListView GetFirstFile(ListView folder)
+        private static ListView GetFirstFile(IBureauDbContext context, ListView folder)
         {
-            return folder.Children.Where(x => !x.IsFolder).OrderBy(x => x.Id).FirstOrDefault();
+            return GetContent(context, folder).Where(x => !x.IsFolder).OrderBy(x => x.Id).FirstOrDefault();
         }
 
         private ListView CreatePublicFolder(IBureauDbContext context, ListViewTypeEnum listViewType)
